A delivery-information child object takes its values from the model only while it is being constructed. When a newer record for the same child arrives, a screen has to build a new object and lose the parent serial, the news badge and anything typed or masked, or copy values across by hand. The object should be able to take a newer record in place, keep whatever the screen has changed since the last load, and refuse a record for a different child. The fiscal-year comment should follow too, and a changed study type diagnosis code should reach bindings. Construction must give the same values as today.

The constructor is the only place where values travel from a ChildKeyInfoModel into this view model. It sets Index, then copies each value through the property setters, assigns NickName.Value, reads the fiscal-year comment, and finally writes StudyTypeDiagnosisResultCode. After that the object has no link to the model. If a newer record arrives, nothing here can absorb it.

Building a replacement object is the obvious workaround, and it loses state. The header says that ParentSerial and BadgeNews do not come from the model and start as null and 0, so a fresh object has forgotten both. It also has a new nickname wrapper, so whatever was typed into the old one is gone, and any binding or reference to the old object has to be moved over.

Two values are stale in their own way. The fiscal-year comment is read when the object is built and, as its own comment admits, never refreshed in this class. StudyTypeDiagnosisResultCode is a public field, so even a direct write to it announces nothing. An in-place refresh that left these two behind would be only half a refresh.

The simplest design is to move the constructor's copying into a method and let callers run it again. I reject that because screens write into these same properties. The edit screen replaces FamilyName, FamilyNameKana and Birthday with masked text, and the member login screen starts from an empty ChildKeyInfoModel and then fills in ParentSerial, CustomerNumber and the names itself. A blind second copy would put the unmasked name back on display and wipe a half-typed nickname.

So the refresh has to tell a value the model delivered from a value a screen put there. I keep a small dictionary, loadedValues, holding what the model last delivered for each property, keyed by property name. If the property still equals its entry, nobody has touched it and the new model value may go in. If it differs, a screen owns it and it stays. I store the strings rather than a reference to the model, because a model instance could be altered after it is handed over and would then be useless as a baseline.

An alternative is to set a "touched" flag in every setter. That would need the setters to know whether the caller is the load or a screen, and it would miss the nickname altogether, because typing changes NickName.Value inside the wrapper and never passes through the NickName setter. Comparing with a recorded value handles the nickname like everything else and leaves the setters as they are.

TakesModelValue makes the decision. It looks up the recorded value, notes whether the current value departs from it, records the new model value, and answers true only when the property is untouched and the model value is actually different. On the first load there is no entry, so the property counts as untouched and takes whatever the model holds. This is why the constructor can share LoadFrom and still end up with the values it gives now.

Recording the new model value even when the screen's value is kept is deliberate. Suppose the nickname was loaded as "A", the user types "B" and saves, and the next record delivers "B". The current value is kept, which makes no difference since both are "B", but the entry now says "B" as well. A later record with "C" then finds the property matching its entry and replaces it. Without that step, a property edited once would be cut off from the model for good.

Here is a concrete case. An object is built with SchoolYear "03" and nickname "A", ParentSerial is set to "P1" and BadgeNews to 1, and the user types "B" as the nickname. A newer record for the same child says SchoolYear "04" and nickname "A". Today the new data gets in through a second object, which has "04" and "A" but a null ParentSerial and BadgeNews 0. With UpdateFrom the same object gets SchoolYear "04", keeps "B", "P1" and 1, and announces SchoolYear while staying silent about the model values that did not move.

Masking follows the same path. If FamilyName was loaded as "X" and the edit screen then set it to a mask string, a refresh that brings "X" again, or a corrected "Y", finds that the current value differs from the recorded "X" and leaves the mask alone. The cost is that the corrected name does not appear by itself on such a screen. I think that is the right side to err on, because the screen chose to cover the value.

A merge like this only makes sense for one child. Given another child's record, it would blend the kept values of the first with the fresh values of the second. UpdateFrom therefore compares ChildSerial first and returns false without touching anything when they differ. An object without a serial, such as one built from an empty model, accepts any record. I prefer a return value to an exception because a mismatch can plausibly happen when the selected child changes while a request is under way, and the caller can simply ignore the result. A null argument still ends in a NullReferenceException, as it does in the constructor, and it does so before any value is written.

StudyTypeDiagnosisResultCode becomes a property with the same name and type, so ordinary reads and assignments compile as before and later writes now raise a notification. Passing it by ref would stop compiling; that is improbable for a field like this, but it still has to be checked across the program. The fiscal-year field loses its initialiser, since LoadFrom fills it during construction anyway, and the comment claiming that it is never refreshed goes with it.

Some limits remain. Properties are announced one at a time, so a handler that reads several of them during a refresh can briefly see a mixture of old and new. Null and an empty string count as different values, so a control that turns a null into an empty string makes the property look edited. If the nickname does take a new value, any earlier validation result on the wrapper is probably still there until the screen validates again, and I leave that to the screen because it decides when validation happens.

Tests should pin down that construction gives the same values as now; that an untouched property follows a newer record with one notification and an unchanged one raises none; that a typed nickname and a masked FamilyName survive; that an edited value follows the model again once the model has delivered it; that Index, ParentSerial and BadgeNews stay put; that a differing ChildSerial returns false with everything unchanged; and that writing StudyTypeDiagnosisResultCode raises PropertyChanged.

@@ -4,7 +4,12 @@
  * notification through ViewModelBase. The nickname alone is wrapped in a ValidatableObject that
  * carries a JWordRule, and a fiscal-year comment is read from FiscalYearModel. ParentSerial and
  * BadgeNews are not taken from the model, so they start as null and 0.
+ *
+ * UpdateFrom brings a newer record of the same child into an existing object. It replaces only the
+ * values that still are what the model last delivered, so text that a screen has typed or masked
+ * stays as the screen left it.
  */
+using System.Collections.Generic;
 using ParentsApp.Common;
 using ParentsApp.Models.FiscalDateTime;
 using ParentsApp.Validations;
@@ -49,14 +54,16 @@
         //新着バッジフラグ
         private int badgeNews;
         //学習タイプ診断結果コード
-        public string StudyTypeDiagnosisResultCode;
+        private string studyTypeDiagnosisResultCode;
+        //年度切替コメント
+        private string fiscalYearSwichComment;
 
         /// <summary>
-        /// This initialiser runs before the constructor body, which then sets the same value again
-        /// through the property. Nothing in this class refreshes it later, so it keeps whatever
-        /// FiscalYearModel held when the object was built.
+        /// The value last delivered for each property, keyed by property name. A property that no
+        /// longer equals its entry has been changed by a screen since then. The strings are kept
+        /// rather than the model, so later changes to the model cannot disturb the comparison.
         /// </summary>
-        private string fiscalYearSwichComment = FiscalYearModel.FiscalYearSwitchComment;
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// child must not be null. Every value is read from it, so a null argument throws
@@ -72,29 +79,118 @@
             {
                 ValidationMessage = Const.NICKNAME_VALIDATION_FORMAT_ERROR
             });
-            // The rest of the assignments go through the property setters, so each one raises its
-            // own PropertyChanged.
             Index = index;
-            ApplicationKubun = child.ApplicationKubun;
-            ChildSerial = child.ChildSerial;
-            // Only Value is assigned, so the wrapper and the rule added above stay in place. The
-            // string comes from the model unchanged.
-            NickName.Value = child.NickName;
-            SchoolYear = child.SchoolYear;
-            StyleCode = child.StyleCode;
-            ProductLineCode = child.ProductLineCode;
-            LinkOrder = child.LinkOrder;
-            CustomerNumber = child.CustomerNumber;
-            RegistrationStatus = child.RegistrationStatus;
-            FamilyName = child.FamilyName;
-            FirstName = child.FirstName;
-            FamilyNameKana = child.FamilyNameKana;
-            FirstNameKana = child.FirstNameKana;
-            Birthday = child.Birthday;
-            FiscalYearSwichComment = FiscalYearModel.FiscalYearSwitchComment;
-            // StudyTypeDiagnosisResultCode is a public field rather than a property, so neither
-            // this write nor any later one raises PropertyChanged.
-            StudyTypeDiagnosisResultCode = child.StudyTypeDiagnosisResultCode;
+            LoadFrom(child);
+        }
+
+        /// <summary>
+        /// Brings this object up to date with a newer record of the same child. A property takes
+        /// the new value only while it still holds what was last delivered for it. Index,
+        /// ParentSerial and BadgeNews are never touched. Returns false, with nothing changed, when
+        /// the record belongs to another child. child must not be null.
+        /// </summary>
+        public bool UpdateFrom(Models.Family.ChildKeyInfoModel child)
+        {
+            // An object built from an empty model has no serial yet, so it accepts any record.
+            if (!string.IsNullOrEmpty(ChildSerial) && ChildSerial != child.ChildSerial)
+            {
+                return false;
+            }
+            LoadFrom(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the constructor and UpdateFrom. The assignments go through the property
+        /// setters, so each value that is taken raises its own PropertyChanged.
+        /// </summary>
+        private void LoadFrom(Models.Family.ChildKeyInfoModel child)
+        {
+            if (TakesModelValue(nameof(ApplicationKubun), ApplicationKubun, child.ApplicationKubun))
+            {
+                ApplicationKubun = child.ApplicationKubun;
+            }
+            if (TakesModelValue(nameof(ChildSerial), ChildSerial, child.ChildSerial))
+            {
+                ChildSerial = child.ChildSerial;
+            }
+            // Only Value is assigned, so the wrapper and its rules stay in place. The string comes
+            // from the model unchanged.
+            if (TakesModelValue(nameof(NickName), NickName.Value, child.NickName))
+            {
+                NickName.Value = child.NickName;
+            }
+            if (TakesModelValue(nameof(SchoolYear), SchoolYear, child.SchoolYear))
+            {
+                SchoolYear = child.SchoolYear;
+            }
+            if (TakesModelValue(nameof(StyleCode), StyleCode, child.StyleCode))
+            {
+                StyleCode = child.StyleCode;
+            }
+            if (TakesModelValue(nameof(ProductLineCode), ProductLineCode, child.ProductLineCode))
+            {
+                ProductLineCode = child.ProductLineCode;
+            }
+            if (TakesModelValue(nameof(LinkOrder), LinkOrder, child.LinkOrder))
+            {
+                LinkOrder = child.LinkOrder;
+            }
+            if (TakesModelValue(nameof(CustomerNumber), CustomerNumber, child.CustomerNumber))
+            {
+                CustomerNumber = child.CustomerNumber;
+            }
+            if (TakesModelValue(nameof(RegistrationStatus), RegistrationStatus, child.RegistrationStatus))
+            {
+                RegistrationStatus = child.RegistrationStatus;
+            }
+            if (TakesModelValue(nameof(FamilyName), FamilyName, child.FamilyName))
+            {
+                FamilyName = child.FamilyName;
+            }
+            if (TakesModelValue(nameof(FirstName), FirstName, child.FirstName))
+            {
+                FirstName = child.FirstName;
+            }
+            if (TakesModelValue(nameof(FamilyNameKana), FamilyNameKana, child.FamilyNameKana))
+            {
+                FamilyNameKana = child.FamilyNameKana;
+            }
+            if (TakesModelValue(nameof(FirstNameKana), FirstNameKana, child.FirstNameKana))
+            {
+                FirstNameKana = child.FirstNameKana;
+            }
+            if (TakesModelValue(nameof(Birthday), Birthday, child.Birthday))
+            {
+                Birthday = child.Birthday;
+            }
+            if (TakesModelValue(nameof(StudyTypeDiagnosisResultCode), StudyTypeDiagnosisResultCode, child.StudyTypeDiagnosisResultCode))
+            {
+                StudyTypeDiagnosisResultCode = child.StudyTypeDiagnosisResultCode;
+            }
+            // The comment belongs to the fiscal year rather than to the child, but it goes stale in
+            // the same way, so it is read again on every load.
+            string switchComment = FiscalYearModel.FiscalYearSwitchComment;
+            if (TakesModelValue(nameof(FiscalYearSwichComment), FiscalYearSwichComment, switchComment))
+            {
+                FiscalYearSwichComment = switchComment;
+            }
+        }
+
+        /// <summary>
+        /// Records modelValue as the latest delivered value and tells whether the property should
+        /// take it: it must differ from the current value, and no screen may have changed the
+        /// property since the previous load. On the first load nothing counts as changed.
+        /// </summary>
+        private bool TakesModelValue(string propertyName, string currentValue, string modelValue)
+        {
+            string loadedValue;
+            bool changedByScreen = loadedValues.TryGetValue(propertyName, out loadedValue)
+                && currentValue != loadedValue;
+            // This is recorded even when the screen's value is kept. Once the model delivers that
+            // same value, the two match and the property follows the model again.
+            loadedValues[propertyName] = modelValue;
+            return !changedByScreen && currentValue != modelValue;
         }
         public string FiscalYearSwichComment
         {
@@ -102,7 +198,8 @@
             set
             {
                 // Like every setter below, this raises the notification on each assignment, even
-                // when the new value equals the old one.
+                // when the new value equals the old one. UpdateFrom compares first, so a refresh
+                // that brings nothing new does not reach the setters.
                 fiscalYearSwichComment = value;
                 // The lambda names the property by reference rather than by string, so renaming
                 // the property in code carries over to the notification.
@@ -136,7 +233,8 @@
         public string ParentSerial
         {
             get { return parentSerial; }
-            // The constructor never sets this, so it stays null until a caller assigns it.
+            // Neither the constructor nor UpdateFrom sets this, so it stays null until a caller
+            // assigns it and then survives a refresh.
             set 
             {
                 parentSerial = value;
@@ -151,7 +249,8 @@
             set
             {
                 // Replacing the whole object drops the JWordRule attached in the constructor,
-                // unless the new object carries rules of its own.
+                // unless the new object carries rules of its own. UpdateFrom compares with and
+                // writes to whichever object is held here at the time.
                 nickName = value;
                 RaisePropertyChanged(() => NickName);
             }
@@ -289,11 +388,23 @@
             }
         }
 
+        //学習タイプ診断結果コード
+        public string StudyTypeDiagnosisResultCode
+        {
+            get { return studyTypeDiagnosisResultCode; }
+            set
+            {
+                studyTypeDiagnosisResultCode = value;
+                RaisePropertyChanged(() => StudyTypeDiagnosisResultCode);
+            }
+        }
+
         //新着バッジフラグ
         public int BadgeNews
         {
             get { return badgeNews; }
-            // This is not copied from the child model, so it reads 0 until a caller assigns it.
+            // This is not copied from the child model, so it reads 0 until a caller assigns it, and
+            // UpdateFrom leaves the assigned value alone.
             set
             {
                 badgeNews = value;
